The two getters that return their result through an out parameter, GetConfigSettings and GetConnectionInfo, each repeat the same steps for moving the call onto the UI thread: a throwaway null assignment, an object array, the invoke, and a cast back. Any future getter of this kind would copy the steps again. I want one shared way to carry an out value back from the UI thread, so these proxies only say which call they make, with unchanged behaviour for callers.

When IsInvokeNecessary is true, both out-parameter proxies marshal themselves onto the UI thread. They do it in the same way. The out variable is first set to null, only because C# requires it to be assigned before it is read. That null is boxed into a one-slot object array, and the array is handed to DoInvokeCall along with a delegate that points back at the same proxy. After the call, the slot is cast to the out type. The second pass runs on the UI thread, makes the real call, and writes the result into the slot. The only differences between the two copies are the delegate type and the cast target, string or IRCConnectionInfo. The explanatory comment about why the array exists is already written once and then referred to by "the same out-parameter marshalling as GetConfigSettings".

I will move the array, the invoke and the cast into one private generic method. It takes the delegate, fills the slot with default(T), calls DoInvokeCall(method, parameters) and returns (T)parameters[0]. Each proxy then assigns its out parameter from that method in a single line and returns. I also considered a shared helper for the void and bool-returning proxies. Those already reduce to a DoInvokeCall line, at most preceded by building the parameter array, so there is nothing left to fold. Merging SubscribeEvents and UnSubscribeEvents is not worth it either, because += and -= cannot be parameterised, so a merged method would be no shorter. The out-parameter path is the one place where real logic is duplicated.

DoInvokeCall is already called with typed delegates plus an object array, so its parameter is probably System.Delegate. Passing the delegate as Delegate should therefore bind to the same overload. That still has to be checked against the base class. The explanation of the marshalling moves into the helper, and both call sites keep only short comments that stay true. The out parameter is still definitely assigned on every normal path. If the UI-thread call throws, the exception surfaces from DoInvokeCall before any assignment or cast, just as it does today, so the RCCallException that callers receive is unchanged. Both uses instantiate T with a reference type, so default(T) is null, exactly what the slot held before. A value-type T would start the slot as a boxed default value rather than null, so the helper's comment states that it assumes reference types.

Take a call to IRCUICombinedConfigBase_GetConfigSettings from a worker thread where the plug-in produces "<cfg/>". Today the slot starts as null, the UI pass fills it with "<cfg/>", and the cast returns "<cfg/>". With the helper the slot starts as default(string), which is null, and the same "<cfg/>" comes back. If the plug-in leaves the value null, both versions return null, because casting null to string or to IRCConnectionInfo is legal.

A test should call both getters from a non-UI thread against a fake plug-in and confirm three things: the returned values match what the plug-in set, a null result stays null, and a plug-in exception still arrives as RCCallException.

@@ -57,17 +57,10 @@
                     // The delegate below points back at this same method. On the UI thread
                     // IsInvokeNecessary is false, so the second pass takes the else branch and
                     // makes the real call. There is no recursion beyond one hop.
-                    xmlConfigSettings = null;
-                    // Out parameters cannot cross a delegate invoke, so the value travels in this
-                    // array slot. The UI-thread call fills parameters[0], and the line after the
-                    // invoke copies it back. The null set above is only there because C# requires
-                    // an out parameter to be assigned before it is read.
-                    object[] parameters = new object[] { xmlConfigSettings };
-                    this.DoInvokeCall(new GetConfigSettingsDelegate(IRCUICombinedConfigBase_GetConfigSettings), parameters);
-                    // Reads back the slot the marshalled call wrote. The cast assumes the
-                    // UI-thread call ran to completion; if it threw, the exception surfaces from
-                    // DoInvokeCall and this line is never reached.
-                    xmlConfigSettings = (string)parameters[0];
+                    // The value comes back through the out slot the shared marshalling reads
+                    // after the UI-thread call; if that call throws, the exception surfaces
+                    // from the invoke and no assignment happens.
+                    xmlConfigSettings = InvokeForOutParameter<string>(new GetConfigSettingsDelegate(IRCUICombinedConfigBase_GetConfigSettings));
                     return;
                 }
                 else
@@ -100,13 +93,10 @@
                 // Any necessary checks before making Interface Call
                 if (this.IsInvokeNecessary())
                 {
-                    ConnectionInfo = null;
                     // The same out-parameter marshalling as GetConfigSettings. The connection info
-                    // comes back through parameters[0] and not through the delegate's return
+                    // comes back through the out slot and not through the delegate's return
                     // value, which is void.
-                    object[] parameters = new object[] { ConnectionInfo };
-                    this.DoInvokeCall(new GetConnectionInfoDelegate(IRCUICombinedConfigBase_GetConnectionInfo), parameters);
-                    ConnectionInfo = (IRCConnectionInfo)parameters[0];
+                    ConnectionInfo = InvokeForOutParameter<IRCConnectionInfo>(new GetConnectionInfoDelegate(IRCUICombinedConfigBase_GetConnectionInfo));
                     return;
                 }
                 else
@@ -587,6 +577,22 @@
             }
         }
         #endregion Event Subscribe/Unsubscribe to interfaces
+
+        /// <summary>Marshals a call with a single out parameter onto the UI thread and returns the value it produced</summary>
+        /// <typeparam name="T">Type of the out parameter (a reference type)</typeparam>
+        /// <param name="method">Delegate whose only parameter is an out parameter of type T</param>
+        /// <returns>The value the marshalled call assigned to its out parameter</returns>
+        private T InvokeForOutParameter<T>(Delegate method)
+        {
+            // Out parameters cannot cross a delegate invoke, so the value travels in this array
+            // slot. The UI-thread call fills parameters[0], which is read back after the invoke.
+            // The slot starts as default(T), null for the reference types used here. The cast
+            // assumes the call ran to completion; if it threw, the exception surfaces from
+            // DoInvokeCall and the slot is never read.
+            object[] parameters = new object[] { default(T) };
+            this.DoInvokeCall(method, parameters);
+            return (T)parameters[0];
+        }
 
         #region Delegates
         // IRCUICombinedConfigBase
